The online table tests never check that the server keeps the game modes apart. A score posted from the game could land in, or be read from, the wrong mode's table, and every test would still pass, because each one only ever has scores in a single mode. A case is wanted where another mode already holds a better score, and the posted mode's table must not show it.

Today the only test that drives HSController directly is the one about a name with spaces and an ampersand. It starts a server, runs the PostAndRead coroutine, steps up to 100 frames until the table text arrives, and compares it with "Bob & Al\t3\n". PostAndRead posts a score of 3 with ZGGame.Mode_Grenade and then reads the Grenade table. The server is empty apart from that one post, so nothing in the test depends on the mode at all. If postScore or getScores ignored or mixed up the mode, the table would still read "Bob & Al\t3\n".

The gap I want to close is mode separation. The cheapest way to show it is to put a score from another mode on the server before the post. I can do that the way the Limited Ammo test already does: seed the server over HTTP with name Cy, score 9 and ZGGame.Mode_LimitedAmmo. Then I post Eve's 3 through HSController and read the Grenade table. That table has to be exactly "Eve\t3\n". If the modes were mixed, Cy's 9 would show up in it, and since it is the better score it would probably come first. I pick a higher seed score on purpose, so that a table sorted best first cannot hide the leak at the end. I leave out a direct check that the Limited Ammo table still reads only Cy. That would need the read endpoint's path, and this file only ever posts over HTTP and reads through HSController.

Both tests need the same coroutine and the same frame-stepping loop. I move that loop into a small helper next to After and Table, called ReadAfterPost. It starts PostAndRead, steps up to 100 frames while the table is still null, and returns what came back. The existing test keeps its exact assertion, so it still expects "Bob & Al\t3\n", now taken from the helper. Its comment about tab-separated lines stays true and stays with it. The helper returns null if no answer arrives, so a missing answer still fails the assertion rather than hanging the run, just as the inline loop did.

The new test is async like the Limited Ammo one, because the seeding awaits HttpClient.GetStringAsync before any frames are stepped. The seed is awaited to completion, so the Limited Ammo score is on the server before HSController posts. The post and the read then run in order, because PostAndRead yields on hs.m_www before calling getScores. Each test starts its own server on a fresh port, so Cy's score cannot leak in from another test either.

As an example, say the server stored scores with no regard to mode. Then the new assertion would see the 9 and the 3 together instead of "Eve\t3\n", and the test would fail. With modes kept apart, the Grenade table holds only Eve's post. The name test's result does not change at all. The only difference is that its frame loop now lives in the shared helper.

@@ -75,6 +75,17 @@
 	static string Table(ZGGame game)
 	{
 		return After(game.m_SheetHighscores, "List", "Loading...");
+	}
+
+	// Runs PostAndRead and steps frames until its table comes back, for at most 100 frames; a
+	// missing answer gives null.
+	static string ReadAfterPost(HSController hs, string szName)
+	{
+		string szTable = null;
+		hs.StartCoroutine(PostAndRead(hs, szName, szText => szTable = szText));
+		for (var i = 0; i < 100 && szTable == null; i++)
+			Engine.Frame();
+		return szTable;
 	}
 
 	[Fact]
@@ -166,12 +177,20 @@
 		Play.Start(null);
 		var hs = new GameObject("HS").AddComponent<HSController>();
 		hs.m_szServerURL = StartServer();
-		string szTable = null;
-		hs.StartCoroutine(PostAndRead(hs, "Bob & Al", szText => szTable = szText));
-		for (var i = 0; i < 100 && szTable == null; i++)
-			Engine.Frame();
 		// The table comes back as tab-separated name and score lines, so the spaces and the
 		// ampersand both survived the post.
-		Assert.Equal("Bob & Al\t3\n", szTable);
+		Assert.Equal("Bob & Al\t3\n", ReadAfterPost(hs, "Bob & Al"));
+	}
+
+	[Fact]
+	public async Task AScorePostedInOneModeIsReadBackWithoutTheOtherModesScores()
+	{
+		Play.Start(null);
+		var hs = new GameObject("HS").AddComponent<HSController>();
+		hs.m_szServerURL = StartServer();
+		// A better Limited Ammo score is already on the server. The Grenade table read after the
+		// post must hold only the Grenade score.
+		await new HttpClient().GetStringAsync(hs.m_szServerURL + "/post?name=Cy&score=9&mode=" + ZGGame.Mode_LimitedAmmo);
+		Assert.Equal("Eve\t3\n", ReadAfterPost(hs, "Eve"));
 	}
 }
